AdornmentsHost passes BeginUpdate and EndUpdate only to the holders registered at the time of each call. A holder registered during a host-level update therefore gets an EndUpdate with no matching BeginUpdate. One that is unregistered, or still present when the host closes, never gets its EndUpdate and can stay suspended.

Each holder should see balanced calls from the host, whenever it joins or leaves, including with nested updates and after ResetUpdate. A departing holder should finish its batch while the host still listens, so that its pending changes are announced. Outside a host-level update, nothing should change.

BeginUpdate and EndUpdate on the host each take an array from GetHolders under the lock and call the method of the same name on every holder in that array. The two arrays are independent, and the host keeps no record that an update is open. The pairing is therefore correct only if the set of holders is the same at both calls. RegisterHolder, UnregisterHolder and Close all change that set, and none of them considers an update in progress.

Joining is the first failure. Suppose a caller invokes BeginUpdate twice, registers a holder H, and then invokes EndUpdate twice. Under the present lines H receives no BeginUpdate and two EndUpdate calls. What an unmatched EndUpdate does depends on the holder, but a nesting counter that goes wrong is the probable result. H also probably announces every change separately during a period in which the caller asked for batching.

Leaving is the mirror image. If the host runs BeginUpdate once, H is unregistered and the host then runs EndUpdate, H has one BeginUpdate and no EndUpdate. UnregisterHolder only detaches ehHolderChanged and removes the name from the map, so nothing later closes the update on H. Close has the same gap: it clears each holder and drops the map, so a later EndUpdate on the host has no holders left to reach. If the holder delays its notifications during an update, as the method names suggest, even the Clear goes unannounced.

The missing fact is how many host-level updates are open, so I keep that number in an integer, _OpenUpdates. BeginUpdate increments it, EndUpdate decrements it and ResetUpdate sets it to zero. A boolean would not be enough, because updates can nest and a late holder has to reach the same depth as the others. With the counter, the first example gives H two BeginUpdate calls at registration and two EndUpdate calls afterwards. In the second example, H gets its one EndUpdate while it is being unregistered.

I also consider remembering the array from BeginUpdate and replaying it in EndUpdate. That would spare a late holder the stray EndUpdate, but the holder would still work unbatched inside the update. Nested updates would need a stack of arrays, and a holder that has left would keep receiving calls from a host it no longer belongs to. Adjusting a holder at the moment it joins or leaves is simpler, and it keeps the existing fan-out loops.

The order inside the three update methods matters. A holder's EndUpdate can raise Changed, and the handler for it may register or unregister holders on the same thread, since the lock is reentrant. I therefore change the counter before the loop starts. A holder registered during EndUpdate is absent from the array already taken and sees the reduced count, so it is balanced. A holder that is unregistered before the loop reaches it gets the remaining EndUpdate calls from UnregisterHolder and its last one from the array.

In UnregisterHolder, I close the open updates before detaching ehHolderChanged. Those pending changes were made while the holder belonged to the host, so the host should still hear about them. Removal goes by holder.Name, which means that the instance passed in is not necessarily the one stored under that name. For that reason I look up the stored holder with FindHolder and balance that one, because it is the one that leaves the map. Which entry gets removed stays as it is.

In Close, each holder is cleared first and its open updates are ended afterwards, so the clearing becomes part of the same batch and is announced when the batch ends. The counter then returns to zero. An EndUpdate that arrives after Close finds the counter at zero and leaves it there. When no update is open, the new loop runs zero times and Close only clears the holders, as it does today.

An EndUpdate without an open host-level update deserves care. Today it is passed to every holder, and a caller could reach this state by calling ResetUpdate inside a batch; the decorator manager does call ResetUpdate on view hosts. I keep passing the call on, and only prevent the counter from going below zero. A negative counter would swallow the next BeginUpdate, and a holder registered after that would miss its catch-up call.

Tests should use a fake holder that counts its BeginUpdate and EndUpdate calls. They should pin down registration at depth two, unregistration and Close at depth one, and registration after ResetUpdate, where the holder must receive no BeginUpdate at all. One test should check that a change pending in the fake holder raises Changed before the host detaches. Another should register a holder from inside a Changed handler during EndUpdate and expect equal counts. A final one should confirm that registering and unregistering outside any update makes neither call.

@@ -22,6 +22,11 @@
         /// Keyed by holder name; names are unique per host, and the map is null after Close.
         /// </summary>
         private Dictionary<string, IAdornmentsHolder> _AdornmentHolders;
+        /// <summary>
+        /// Number of host-level BeginUpdate calls not yet closed by EndUpdate or ResetUpdate.
+        /// Every registered holder has received that many BeginUpdate calls from this host.
+        /// </summary>
+        private int _OpenUpdates;
 #endregion
 
 
@@ -93,6 +98,8 @@
                 }
                 holder.Changed += ehHolderChanged;
                 _AdornmentHolders.Add(holderName, holder);
+                // The EndUpdate calls still to come will reach this holder too.
+                BeginOpenUpdates(holder);
             }
         }
 
@@ -114,9 +121,32 @@
                 return;
             lock (this)
             {
+                // Removal goes by name, so the holder to balance is the one stored under that
+                // name. It is balanced before unsubscribing, so its pending changes are heard.
+                IAdornmentsHolder registered = FindHolder(holder.Name);
+                if (registered != null)
+                    EndOpenUpdates(registered);
                 holder.Changed -= ehHolderChanged;
                 _AdornmentHolders.Remove(holder.Name);
             }
+        }
+
+        /// <summary>
+        /// Brings a holder that joins during a host-level update to the depth of the others.
+        /// </summary>
+        private void BeginOpenUpdates(IAdornmentsHolder holder)
+        {
+            for (int i = 0; i < _OpenUpdates; i++)
+                holder.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Closes the host-level updates on a holder that leaves before the host's EndUpdate.
+        /// </summary>
+        private void EndOpenUpdates(IAdornmentsHolder holder)
+        {
+            for (int i = 0; i < _OpenUpdates; i++)
+                holder.EndUpdate();
         }
 
         public string[] GetHolderNames()
@@ -252,7 +282,12 @@
             {
                 IAdornmentsHolder[] holders = GetHolders();
                 foreach (IAdornmentsHolder holder in holders)
+                {
                     holder.Clear();
+                    // No later EndUpdate of this host can reach the holder.
+                    EndOpenUpdates(holder);
+                }
+                _OpenUpdates = 0;
                 _AdornmentHolders.Clear();
                 _AdornmentHolders = null;
             }
@@ -260,22 +295,30 @@
 
         /// <summary>
         /// Fans out to every holder over a snapshot array taken under the lock; EndUpdate and
-        /// ResetUpdate do the same.
+        /// ResetUpdate do the same. Each changes the open update count before the fan-out, so a
+        /// holder that a Changed handler registers or unregisters meanwhile stays balanced.
         /// </summary>
         public void BeginUpdate()
         {
             lock (this)
             {
+                _OpenUpdates++;
                 IAdornmentsHolder[] holders = GetHolders();
                 foreach (IAdornmentsHolder holder in holders)
                     holder.BeginUpdate();
             }
         }
 
+        /// <summary>
+        /// A call without an open host-level update is still passed on to the holders, but it
+        /// does not take the count below zero.
+        /// </summary>
         public void EndUpdate()
         {
             lock (this)
             {
+                if (_OpenUpdates > 0)
+                    _OpenUpdates--;
                 IAdornmentsHolder[] holders = GetHolders();
                 foreach (IAdornmentsHolder holder in holders)
                     holder.EndUpdate();
@@ -285,6 +328,7 @@
         {
             lock (this)
             {
+                _OpenUpdates = 0;
                 IAdornmentsHolder[] holders = GetHolders();
                 foreach (IAdornmentsHolder holder in holders)
                     holder.ResetUpdate();
